Palette entries on the vectorized tunable filter can only be selected by index, so a caller that thinks in wavelengths must keep its own list in step with the loaded order. Nor can it ask which wavelength it last selected.

Let callers select a loaded entry by wavelength, matched at the whole-number precision the device receives. A wavelength that is not in the palette should be refused with an out-of-range error. Also let them read the wavelength of the last selected entry, as it was supplied, with no value once the palette is cleared. Selection by index must keep working as it does.

The filter takes its palette as wavelengths but gives it back only as positions. SelectPaletteEntry accepts an int, and its comment says that valid indexes follow the load order in SetPaletteStates. Anyone who wants a particular wavelength therefore has to remember the order in which the list was handed over and translate for themselves. The class already holds that list in paletteWavelengths, so the translation belongs here, next to the data it depends on.

The second gap is reading back. The method sends the 'P' property with the index and keeps nothing, so once the call returns the object has no answer to the question of which palette wavelength was chosen. A caller that tags an image with its wavelength has to carry that along separately. Both gaps have the same root: the public surface speaks in positions although the palette is defined in wavelengths.

The one subtle point is what counts as the same wavelength. The loading loop sends (int)Math.Round(wavelength) with the 'D' property, while the local copy keeps the float as supplied. A plain float comparison against the copy would refuse 533 when 532.6 was loaded, although the device was given 533 for that entry. It would also be fragile for values that reach the caller through arithmetic. Comparing at the device's own precision is the honest rule, because two requests that round alike cannot be told apart by the filter anyway.

To keep that rule from drifting, I put the rounding into one private helper, ToDeviceWavelength, and use it both when loading and when looking up. The helper performs exactly the cast and Math.Round that the loop performs now, so the numbers sent with 'D' stay the same. Midpoints follow Math.Round's default of going to the even number, so 532.5 becomes 532 on both sides. If someone later changes how wavelengths are sent, the lookup follows without a second place to remember.

I considered picking the nearest palette entry within some tolerance instead. That needs a tolerance nobody has stated, and it could quietly select a neighbouring band when the caller has the wrong palette loaded. An exact match on the whole number either finds the entry or fails clearly. I also considered exposing the list and leaving the search to callers, but then each of them would have to know about the rounding.

The new method, SelectPaletteWavelength, finds the first matching index and passes it to SelectPaletteEntry, so there is still only one place that sends 'P'. Overloading the existing name with a float parameter would be risky: an int argument and a float argument would mean entirely different things, and a small type change at a call site would alter the behaviour without a word from the compiler. A separate name makes the intent plain.

Take a palette of 500, 532.6 and 650, assuming the filter's range accepts all three. Today a caller that wants the middle band has to know that it is index 1 and call SelectPaletteEntry(1), which sends 'P' with 1. Afterwards SelectPaletteWavelength(533f) rounds the entries to 500, 533 and 650, finds index 1 and sends the same 'P' with 1. SelectedPaletteWavelength then returns 532.6, the value that was supplied, not the rounded 533.

With the same palette, a request for 540 matches nothing and throws an ArgumentOutOfRangeException saying that the requested wavelength 540 is not in the current palette, and no command goes to the device. An empty palette ends the same way, because FindIndex returns -1. If a palette holds 532.6 and 533.4, both were sent as 533, so the first is chosen; the device was given the same number for either, and the readback reports 532.6. Asking for index 1 explicitly still selects the second and reports 533.4.

For the readback I store the index and not a second copy of the wavelength, starting at -1 for nothing selected. The property is nullable, since zero or NaN would be a value callers could mistake for a setting. The index only makes sense against the palette it was chosen from, so ClearPalette resets it together with the list. That method already runs both before a bandwidth switch and before the load loop, which makes it the natural point, and no stale index can outlive its list.

In SelectPaletteEntry I forget the old index just before sending 'P' and record the new one just after. If SetIntProperty throws, which it probably can on a communication fault, the position of the filter is uncertain, and reporting no selection is safer than reporting the previous one. A request that fails the index check throws earlier, so the remembered selection survives it, which is right because the device was never asked to move.

Existing callers are not affected. MsiHelper selects a configuration, sets the palette, selects by index and then sleeps for SettleMsCurrentPalette; its calls compile as before and the same 'P' command is sent. The property only describes selections made through the palette. Should the base class also offer a way to tune directly, a move made that way would not show up here, so I word its comment as the last palette entry selected and make no claim about where the filter physically sits.

A test needs a stand-in for the device property call, or real hardware. It should pin that 533 finds an entry loaded as 532.6, that the first of two entries rounding alike wins, and that an absent wavelength throws without sending 'P' and leaves the earlier selection readable. It should also check that the readback is null before any selection and again after a new palette or bandwidth is applied, and that selecting by index updates it just as selecting by wavelength does.

@@ -1,9 +1,10 @@
 /*
  * Drives a tunable filter through a palette of up to 64 wavelengths. Each wavelength is loaded
- * with a device property command and later selected by its index. A local copy of the loaded
- * palette lets repeated identical requests skip the device. The copy is also used for index checks
- * and for the settle time. Switching to a different bandwidth configuration clears the palette
- * first.
+ * with a device property command and later selected by its index or by its wavelength. A local copy
+ * of the loaded palette lets repeated identical requests skip the device. The copy is also used for
+ * index checks, for finding a wavelength and for the settle time. The last selected entry is
+ * remembered until the palette is cleared. Switching to a different bandwidth configuration clears
+ * the palette first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class VectorizedTunableFilter : TunableFilter
     {
         private List<float> paletteWavelengths = new List<float>();
+        /// <summary>
+        /// Index into paletteWavelengths of the last selected entry, or -1 when no entry of the
+        /// current palette has been selected.
+        /// </summary>
+        private int selectedPaletteIndex = -1;
         /// <summary>
         /// Starts at -1, which never equals a real configuration, so the first SelectConfiguration
         /// call always reaches the device.
@@ -37,6 +43,22 @@
                 return SettleTimeMs;
             }
         }
+
+        /// <summary>
+        /// Wavelength of the last palette entry selected, as it was given to SetPaletteStates and
+        /// not rounded. Null when no entry of the current palette has been selected.
+        /// </summary>
+        public float? SelectedPaletteWavelength
+        {
+            get
+            {
+                if (selectedPaletteIndex < 0)
+                    return null;
+
+                return paletteWavelengths[selectedPaletteIndex];
+            }
+        }
+
         public void SelectConfiguration(TunableFilterBandwidth bw)
         {
             if (bw == currentBandwidthConfigId)
@@ -78,15 +100,43 @@
             {
                 // Wavelengths are rounded to whole numbers for the device, so 532.6 is sent as 533
                 // while the local copy keeps 532.6.
-                SetIntProperty('D', (int)Math.Round(wavelength), false);
+                SetIntProperty('D', ToDeviceWavelength(wavelength), false);
             }
             paletteWavelengths.AddRange(wavelengths);
         }
 
+        /// <summary>
+        /// The whole number sent to the device for a wavelength. Loading and lookup both use it, so
+        /// they always agree on which wavelengths are the same.
+        /// </summary>
+        private static int ToDeviceWavelength(float wavelength)
+        {
+            return (int)Math.Round(wavelength);
+        }
+
         private void ClearPalette()
         {
+            // The selected index has no meaning without the palette it was chosen from.
+            selectedPaletteIndex = -1;
             paletteWavelengths.Clear();
             SetIntProperty('C', 1, false);
+        }
+
+        /// <summary>
+        /// Selects the loaded palette entry with the given wavelength. Wavelengths match when they
+        /// round to the same whole number; if several entries match, the first one is selected.
+        /// </summary>
+        public void SelectPaletteWavelength(float wavelength)
+        {
+            var deviceWavelength = ToDeviceWavelength(wavelength);
+            var paletteindex = paletteWavelengths.FindIndex(a => ToDeviceWavelength(a) == deviceWavelength);
+            // Error-check that the wavelength has been loaded.
+            if (paletteindex < 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Requested wavelength {0} is not in the current palette", wavelength));
+            }
+
+            SelectPaletteEntry(paletteindex);
         }
 
         public void SelectPaletteEntry(int paletteindex)
@@ -100,7 +150,11 @@
                 throw new ArgumentOutOfRangeException(string.Format("Requested palette index out of range, {0} - {1}", paletteRange.Min, paletteRange.Max));
             }
 
+            // Forgotten before the command and recorded after it, so a failed command leaves no
+            // selection instead of an outdated one.
+            selectedPaletteIndex = -1;
             SetIntProperty('P', paletteindex, false);
+            selectedPaletteIndex = paletteindex;
         }
     }
 }
